Turning the raw CNAME lookup results into CanonicalNameRecord objects is buried at the end of the last GetCanonicalNameRecords overload. It builds an untyped ArrayList and then casts the result of ToArray back to a typed array. That is the only reason the class imports System.Collections. It also mixes two jobs in one public method: running the query and shaping its results. The conversion should live in one small, typed place of its own, and the query method should only run the lookup and hand off. Callers must see exactly the same arrays as today: same order, same names, an empty array for no result.

The overload that takes a name, a server array and a timeout is where every synchronous path ends up. The asynchronous helper also calls it from its worker thread. It calls DnsQueryExecutor.LookupRecords and returns an empty CanonicalNameRecord array when that gives null. Otherwise it walks the ResourceRecord array and copies each AnswerString into a local. It wraps each one in a new CanonicalNameRecord added to an ArrayList. At the end it calls ToArray with typeof(CanonicalNameRecord) and casts the result back. A comment explains that the cast gives callers a typed array.

The awkward part is the round trip through an untyped collection. The size of the result is known before the loop starts: it is exactly rr.Length, with one record per answer and nothing skipped. So the ArrayList adds nothing. It costs a boxing-free but still untyped container, a reflective ToArray call, a cast, and a using directive for System.Collections that nothing else in the class needs. The temporary answerString local only exists to feed the constructor on the next line.

I want the conversion to become a private static method on the class, placed next to the constructor it calls. It takes the ResourceRecord array and returns the typed result. It keeps the null check, allocates a CanonicalNameRecord array of rr.Length, and fills it by index. The query overload then shrinks to the lookup followed by a single call to that method. I am not moving the null handling up into the public method or duplicating it. Keeping "null becomes an empty array" inside the conversion means the rule has one home. The comment describing it travels with it.

I also considered a small single-record factory that builds a record straight from a ResourceRecord, because the constructor takes both a name and a record and the query path always passes rr.AnswerString. That would widen the surface for little gain. The constructor is public, and another part of the program already calls it with its own parsed name. So the constructor stays exactly as it is. Only the query path's use of AnswerString moves into the new method. The existing comment in the constructor, that the query path passes the whole answer string, stays true.

Take a lookup that returns two records whose answer strings are "alias.example.org" and "target.example.org". Today the loop adds two CanonicalNameRecords in that order, and ToArray yields a two-element array with those canonical names at indices 0 and 1. After the change the array is allocated with length 2 and filled at the same indices, so the result is identical. A lookup that returns null still yields a zero-length array, never null. A lookup that returns an empty array gives a zero-length array both from ToArray today and from the new allocation.

Edge cases stay as they are. If rr contains a null element, the current code throws a NullReferenceException when it reads AnswerString, and the new code throws at the same point, so no behaviour is hidden or added. Records are constructed in index order in both versions. The answer string is still used whole, with no trimming, and the comment saying so moves into the new loop. The public signatures, the overload chain, the async entry points and the CanonicalNameRecordDelegate contract are untouched. So DnsQuery, the async query helper and the dispatcher keep compiling and receive the same values.

Besides the new private method and the slimmer query body, the only other change is dropping the using directive for System.Collections. Nothing else in the class uses a type from that namespace once the ArrayList is gone. System.Threading stays, because the async overload still starts a Thread.

A test should pin down three things through the public string-array overload, or directly if the method is exercised through reflection. A null lookup result gives an empty, non-null array. The number of records equals the number of resource records, and their order is preserved. Each CanonicalName equals the corresponding AnswerString exactly. A check that the returned object's runtime type is CanonicalNameRecord[] guards the typed-array guarantee the old cast provided.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Threading;
 
 namespace aspNetDns.Records {
@@ -31,6 +30,22 @@
 		public CanonicalNameRecord(string canonicalName, ResourceRecord rr) : base( rr.Name, rr.Data, rr.AnswerString, rr.TTL, rr.ResponseClass, DnsQueryType.CNAME ) {
 			// The name comes from the caller; the query path passes the whole answer string.
 			this.canonicalName = canonicalName;
+		}
+
+		/// <summary>
+		/// Converts the raw results of a CNAME lookup into CanonicalNameRecords, keeping their order.
+		/// A null result gives an empty array, never null.
+		/// </summary>
+		private static CanonicalNameRecord[] FromResourceRecords(ResourceRecord[] rr) {
+			if ( rr == null ) {
+				return new CanonicalNameRecord[0];
+			}
+			CanonicalNameRecord[] records = new CanonicalNameRecord[rr.Length];
+			for ( int i = 0; i < rr.Length; i++ ) {
+				// The whole answer string becomes the canonical name, with no parsing or trimming.
+				records[i] = new CanonicalNameRecord( rr[i].AnswerString, rr[i] );
+			}
+			return records;
 		}
 
 		/// <summary>
@@ -86,18 +101,7 @@
 		/// <returns>array of CanonicalNameRecords</returns>
 		public static  CanonicalNameRecord[] GetCanonicalNameRecords(string name, string[] dnsIPAddresses ,int timeout) {
 			ResourceRecord[] rr = DnsQueryExecutor.LookupRecords(name, DnsQueryType.CNAME, timeout, dnsIPAddresses);
-			if ( rr == null ) {
-				// A null query result gives an empty array, never null.
-				return new CanonicalNameRecord[0];
-			}
-			ArrayList cnrList = new ArrayList();
-			for ( int i = 0; i < rr.Length; i++ ) {
-				// The whole answer string becomes the canonical name, with no parsing or trimming.
-				string answerString = rr[i].AnswerString;
-				cnrList.Add( new CanonicalNameRecord( answerString, rr[i] ) );
-			}
-			// ToArray with the element type returns a typed array that callers can use directly.
-			return (CanonicalNameRecord[])cnrList.ToArray( typeof ( CanonicalNameRecord ) );
+			return FromResourceRecords( rr );
 		}
 
 		/// <summary>
